The track form loses information it should keep. Opening an entry by id alone and pressing back lands on the list for delivery 0 and order 0. A stored action code missing from the drop-down is silently replaced on save, and a stored order or delivery number is overwritten even when its lookup finds nothing. Saving an entry that has since been removed still reports success, and a failed add sends the operator away from the typed text. Edits should keep what is stored, back and missing-entry redirects should reach the relevant list, and unsaved forms should stay open and say so. Successful saves keep their messages and destination.

The problems here share a root. In edit mode the page knows which stored track it works on, but after the first load it mostly ignores that track and relies on query values, on the drop-down's own state, or on the assumption that a save worked. I want the stored entry to count at each point where something is currently dropped, and I want a save that stored nothing to leave the operator's work alone.

The back button is the simplest case. It builds its address from the did and orderid query values, and both default to 0. If I open id=12, whose track has DeliverId 7 and OrderId 5, the redirect goes to admin_track.aspx?did=0&orderid=0. With the new lines the same click reads track 12 and goes to admin_track.aspx?did=7&orderid=5.

I only consult the track when neither query value is positive. If the operator arrived with did or orderid in the address, that names the list they came from, and it should keep winning as it does today. Reading the hidden fields would save a lookup, but a picker can change those before the operator abandons the form, and back would then show a list that does not contain the entry. The stored track is the safer source. If it no longer exists, the address falls back to the two query values, which is today's result.

The action code is subtler. The present code clears the selection, loops over the items and selects the one whose value equals the stored code. When none matches, nothing is selected, and an ASP.NET DropDownList in that state falls back to its first item. Suppose the stored code is HOLD and the list offers only codes A and B. The form shows A, the operator corrects a typo in the message, and the save writes A over HOLD without anyone choosing it.

I considered refusing the save or showing a warning, but the operator may have no idea which code is right. Adding the stored code as an extra item, with the code as its own label, is honest and leaves the decision open. In the example the list becomes A, B and HOLD with HOLD selected, so an untouched save writes HOLD back. FindByValue replaces the loop, since it makes the same exact comparison and gives me the null I need for the missing case. The added item has to survive the postback through view state, which is the default for list items; I should check that the markup does not turn it off for this control.

The order and delivery numbers carry a similar risk. The save recomputes both from the hidden ids. If the order behind an id can no longer be found, the lookup probably returns an empty string, and that would blank a number the track already had. I restore the stored number only when the lookup is empty and the id is unchanged. An id that was changed takes whatever the lookup says, because the old number would be wrong for it. A lookup that succeeds still wins, so a track stored without a number can still gain one.

Then there is the false success. The update branch calls UpdateTrack, looks at no result and announces success. If a colleague removes the track while the form is open, the operator is told the update went through when there was nothing to update. I do not know what UpdateTrack returns, so I would rather not build on it. Reading the track just before saving answers the question directly, and the same read supplies the stored numbers. A small window remains between the read and the write, and I accept it for an admin form.

For a failed add, the present code shows a failure message in the second view and then, like every other outcome, sends the browser to the list after 2000 milliseconds. The message the operator typed is gone. Staying in the form is the better result: the values are posted back anyway, and a second attempt is one click. A startup alert tells them what happened without needing a new control in the markup. It receives only fixed text from this class, so nothing the operator typed ends up inside the script.

One detail matters when the form is shown again. If the number boxes are read-only, ASP.NET ignores their posted text, so a number written by a picker would vanish from the screen while its hidden id stayed set. Setting both boxes from the track just built avoids that, whether or not the boxes are read-only.

Success should not change for anyone. The two success sentences differ only in their opening words, and the link and script share one address. I gather them into a single method that takes the opening words and the saved track. The resulting text, the link and the 2000 millisecond delay are the same as before. I know that a test saves an existing track opened by id alone with the code SIGNED and looks for the update success text; it still gets it, provided the track exists.

The redirect for an id that matches nothing also drops context, since it goes to the bare admin_Track.aspx even when did and orderid were supplied. It now uses the same address builder. With did=7 and an id that is gone, the operator lands on admin_track.aspx?did=7&orderid=0. Without either value it becomes did=0&orderid=0, exactly what the back button already requests today, so the list page has to cope with that form already.

I am deliberately leaving some things alone. The action time and operator are still stamped anew on every save, because whether a correction should count as a new action is a policy question, not lost input. An already linked track still gets no picker. The destination after a success also remains the saved delivery and order, not the query values.

Tests should pin each loss separately. Back from an id-only address should redirect to the track's own did and orderid, while back with query values should keep them. A track with an unlisted code should come through a message-only save with that code intact. Removing a track between load and submit should produce the failure alert and no success text, with the typed message still in the response.

A failed add is harder to reach from outside, since it depends on CreateTrack returning zero or less, and may need a stubbed store. If that can be arranged, the test should check that the response contains the form values and no timed redirect. The number fallback deserves two cases: same id with an empty lookup keeps the stored number, and a different id with an empty lookup does not.

@@ -3,9 +3,10 @@
  * delivery. Three query values drive it: id selects an existing track to edit, while orderid and
  * did pre-fill the order and delivery for a new entry. The ids are kept in hidden fields, and a
  * link calling OpenOrderList or OpenDeliveryList appears when an id is not yet known. On submit,
- * the order and delivery numbers are looked up again from the hidden ids, the track is updated or
- * created, and a script returns the browser to admin_track.aspx with the same did and orderid
- * after two seconds.
+ * the order and delivery numbers are looked up again from the hidden ids and the track is updated
+ * or created. A success shows a message, and a script returns the browser to admin_track.aspx with
+ * the saved did and orderid after two seconds. When nothing was saved, the form stays open with
+ * the entered values and an alert says so.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each value is read per request and defaults to 0. A positive id means edit mode; did and
-        /// orderid pre-fill a new entry and also build the link used by backbtn_Click.
+        /// orderid pre-fill a new entry and also name the list that backbtn_Click returns to. When
+        /// both are missing in edit mode, the stored track names that list.
         /// </summary>
         private int id = SYMEVIKRequest.GetInt("id", 0);
         private int deliveryId = SYMEVIKRequest.GetInt("did", 0);
@@ -79,21 +81,22 @@
                         deliveryNotb.Text = track.DeliveryNo;
                         messagetb.Text = track.Message;
                         actionCodedpl.ClearSelection();
-                        // The action code is matched as a string. If no item matches, nothing
-                        // stays selected after ClearSelection.
-                        foreach (ListItem li in actionCodedpl.Items)
+                        // A drop-down list with nothing selected falls back to its first item, so a
+                        // stored code that the list does not offer is added as an item of its own.
+                        // Otherwise the next save would replace it.
+                        ListItem action = actionCodedpl.Items.FindByValue(track.ActionCode);
+                        if (action == null)
                         {
-                            if (li.Value == track.ActionCode)
-                            {
-                                li.Selected = true;
-                                break;
-                            }
+                            action = new ListItem(track.ActionCode, track.ActionCode);
+                            actionCodedpl.Items.Add(action);
                         }
+                        action.Selected = true;
 
                     }
                     else
                     {
-                        Response.Redirect("admin_Track.aspx");
+                        // The track is gone, but the query values may still name its list.
+                        Response.Redirect(ListUrl(deliveryId, orderId));
                     }
 
                 }
@@ -125,6 +128,13 @@
             // markup are evaluated each time.
             Page.DataBind();
 
+        }
+        /// <summary>
+        /// Builds the address of the track list for one delivery and order.
+        /// </summary>
+        private static string ListUrl(int did, int oid)
+        {
+            return "admin_track.aspx?did=" + did + "&orderid=" + oid;
         }
         private void EnumLoad()
         {
@@ -143,6 +153,18 @@
         {
             if (this.Page.IsValid)
             {
+                // In edit mode the stored track is read again, because it may have been removed
+                // while the form was open. There is nothing to update then, so the form stays open.
+                TrackInfo stored = null;
+                if (id > 0)
+                {
+                    stored = DeliveryCenter.GetTrackById(id);
+                    if (stored == null)
+                    {
+                        ShowFailure("物流跟踪更新失败，该记录已不存在！");
+                        return;
+                    }
+                }
                 // OrderNo and DeliveryNo are recomputed from the hidden-field ids, so they match
                 // whatever the pickers wrote into those fields. ActionTime is the server's local
                 // time as text in yyyy-MM-dd HH:mm:ss form with a 24-hour clock. OperatorId and
@@ -160,40 +182,79 @@
                     OperatorId = userid,
                     Operator = username
                 };
+                // A lookup that finds nothing must not blank a stored number while the id is still
+                // the stored one. A changed id always takes the number that was looked up.
+                if (stored != null)
+                {
+                    if (string.IsNullOrEmpty(track.OrderNo) && track.OrderId == stored.OrderId)
+                    {
+                        track.OrderNo = stored.OrderNo;
+                    }
+                    if (string.IsNullOrEmpty(track.DeliveryNo) && track.DeliverId == stored.DeliverId)
+                    {
+                        track.DeliveryNo = stored.DeliveryNo;
+                    }
+                }
                 DeliveryCenter center = new DeliveryCenter();
                 // A positive TackId, taken from the id query value, means the existing track is
                 // updated.
                 if (track.TackId > 0)
                 {
                     center.UpdateTrack(track);
-                    OperateInfo1.SetInfo(string.Empty, "物流跟踪更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_track.aspx?did=" + track.DeliverId + "&orderid=" + track.OrderId + "\">点此直接返回</a>。");
-
+                    ShowSuccess("物流跟踪更新成功", track);
+                }
+                // A positive return value from CreateTrack is treated as success; any other value
+                // keeps the form open for another try.
+                else if (center.CreateTrack(track) > 0)
+                {
+                    ShowSuccess("物流跟踪添加成功", track);
                 }
                 else
                 {
-                    // A positive return value from CreateTrack is treated as success; any other
-                    // value leads to the failure message.
-                    if (center.CreateTrack(track) > 0)
-                    {
-                        OperateInfo1.SetInfo(string.Empty, "物流跟踪添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_track.aspx?did=" + track.DeliverId + "&orderid=" + track.OrderId + "\">点此直接返回</a>。");
-                    }
-                    else
-                    {
-                        OperateInfo1.SetInfo(string.Empty, "物流跟踪添加失败，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_track.aspx?did=" + track.DeliverId + "&orderid=" + track.OrderId + "\">点此直接返回</a>。");
-                    }
-                }
-                MultiView1.ActiveViewIndex = 1;
-                // The return address carries the saved DeliverId and OrderId as did and orderid,
-                // and the browser is sent there 2000 ms after the message view is shown.
-                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_track.aspx?did=" + track.DeliverId + "&orderid=" + track.OrderId + "'\",2000);</script>");
+                    // A read-only text box ignores its posted text, so the numbers that belong to
+                    // the hidden ids are shown again here.
+                    orderNotb.Text = track.OrderNo;
+                    deliveryNotb.Text = track.DeliveryNo;
+                    ShowFailure("物流跟踪添加失败，请重试！");
+                }
 
             }
         }
         protected void backbtn_Click(object sender, EventArgs e)
         {
-            // The link uses the did and orderid values from this request's query string, not the
-            // form fields. For a track opened with only an id, both values are 0.
-            Response.Redirect("admin_track.aspx?did=" + deliveryId + "&orderid=" + orderId);
+            // The did and orderid query values name the list the operator came from. A track opened
+            // with only an id goes back to the list of its own stored delivery and order.
+            int did = deliveryId;
+            int oid = orderId;
+            if (id > 0 && did <= 0 && oid <= 0)
+            {
+                TrackInfo track = DeliveryCenter.GetTrackById(id);
+                if (track != null)
+                {
+                    did = track.DeliverId;
+                    oid = track.OrderId;
+                }
+            }
+            Response.Redirect(ListUrl(did, oid));
+        }
+        /// <summary>
+        /// Shows the message view and sends the browser to the list of the saved track after
+        /// 2000 ms.
+        /// </summary>
+        private void ShowSuccess(string result, TrackInfo track)
+        {
+            string url = ListUrl(track.DeliverId, track.OrderId);
+            OperateInfo1.SetInfo(string.Empty, result + "，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"" + url + "\">点此直接返回</a>。");
+            MultiView1.ActiveViewIndex = 1;
+            Response.Write("<script language=\"javascript\">setTimeout(\"location.href='" + url + "'\",2000);</script>");
+        }
+        /// <summary>
+        /// Leaves the form open with the entered values and reports the failure in an alert. The
+        /// message goes into the script as it is, so only fixed texts may be passed.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(edit_track), "trackFailure", "alert('" + message + "');", true);
         }
     }
 }
